When every damage number in the pool is already on screen, the next hit shows nothing: NewItem returns null and the newest damage or dodge text is lost. In a fast fight the latest hit is the one the player most wants to see, while the number shown longest ago matters least. Please make it possible to have a full pool give up its longest-shown number for the new one, for numbers and plain text alike. This must be opt-in. Pools that do not ask for it must keep returning null when full.

The pool has a fixed size, set once in Create, and NewItem walks it from index 0 looking for a copy whose activeSelf is false. If it finds one, it shows it, places it, colours the counter red, starts the animation and writes the text. If it finds none, it falls out of the loop and returns null. So the size of the pool is a hard cap on how many numbers can be on screen, and whatever arrives over that cap disappears without a trace.

That is the wrong one to lose. A number that has been up for a while has probably been read already, whereas the one that is dropped belongs to the hit that has just landed. I know the player code builds this pool with 10 copies, so a burst of hits that lands while ten numbers are still up reaches the cap. A bigger pool only moves the cap and costs more instantiated UI objects for the whole scene.

What is missing is any notion of age. The index does not supply it: the search is first-fit, so a low slot can easily hold the newest number once it has been freed and taken again. The m_pCheckDamageText array runs alongside the copies, but Create fills it with null and it holds GameObjects, not an order. I therefore need a small record of my own, one integer per copy, stamped from a running counter each time a copy is shown. I prefer a counter to Time.time because two hits in the same frame would get equal times, while the counter always separates them.

The switch is a public bool, m_bReuseOldest, false by default, which fits the public fields the class already has. A third parameter on Create would also work, but a field can be set before or after the pool is built and leaves the existing Create call as it is. Off by default matters because a caller may rely on null meaning that the pool is full, and may also hold on to the GameObject that NewItem returned. With reuse on, that object can later carry someone else's number, so the field's comment has to say so.

For the reuse itself I do not want a second path that shows a copy. When the option is on, HideOldestIfFull runs before the search. It returns as soon as it meets a hidden copy, since then there is room, and otherwise it hides the copy with the lowest stamp. The ordinary search then finds exactly one free slot and treats it like any other. Hiding and showing again also sends the copy through Unity's disable and enable steps, so it starts from the same active-state transition as a normally freed copy instead of having DamagePlayAnim called on top of a running animation.

The two NewItem overloads are the same loop apart from the last assignment. Age has to be recorded in both, and the room-making has to happen in both, or dodge texts and numbers would disagree about which is oldest. Rather than write each step twice, I let the int overload pass totalEnemyDamage.ToString() to the string overload. The text, the red colour, the 45 and 0 given to DamagePlayAnim and the null before Create all stay as they are for an int caller.

Take a pool of three with hits of 120, 80 and 95 all still showing, then a hit of 300. Today the loop sees three active copies and returns null, so 300 never appears. With the option on, the stamps are 1, 2 and 3, slot 0 is hidden, and the search picks it up again, moves it, writes "300" and stamps it 4. With the option off, the helper is never called and the result is still null.

Carrying on from there shows why the index is not enough. Suppose slot 1 finishes and is hidden, and a dodge text arrives: there is room, so nothing is forced out, and slot 1 gets stamp 5. If another hit comes with all three showing, the stamps are 4, 5 and 3, and slot 2 is the one to go. Always taking slot 0 would have wiped out the 300 instead.

Some edges need care. With a pool of zero copies the helper finds no oldest, and the guard on nOldest keeps it from indexing at -1, so NewItem still returns null. A hidden copy keeps a stale stamp, which is harmless because stamps are compared only between copies that are showing, and showing one always overwrites its stamp. Create allocates a fresh stamp array and resets the counter, so a rebuilt pool starts clean. The array positions do not move, so callers that reach into m_arrTarget by index still get the component that belongs to the same copy.

Tests should pin down both settings. With the option off, a full pool returns null and leaves every shown copy alone. With it on, the fourth call on a pool of three returns the first copy with the new text and position, and the mixed order above ends on slot 2. One case should alternate int and string calls to prove that they share one order, and one should call Create again and check that age starts over. The comments that say only ClearItem hides copies, and that null simply means busy, have to be brought in line too.

@@ -3,7 +3,8 @@
  * UI prefab, hides them under a new group object and caches each copy's EnemyShowText in
  * m_arrTarget at the same index. NewItem shows the first hidden copy at a position, colors its
  * counter red, starts its animation and writes the number or text. A hidden copy is a free slot;
- * only ClearItem hides copies in this class. When all copies are shown, NewItem returns null.
+ * in this class ClearItem hides copies, and so does NewItem when m_bReuseOldest is on and all copies
+ * are shown: it hides the one shown longest and uses it again. With it off, NewItem returns null then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,15 @@
     /// hidden slots back to null, and nothing else here writes to it.
     /// </summary>
     public GameObject[] m_pCheckDamageText;
+    /// <summary>
+    /// When true, a full pool gives up the copy shown longest ago instead of dropping the new text.
+    /// An object returned earlier by NewItem may then come to show a newer text.
+    /// </summary>
+    public bool m_bReuseOldest = false;
+
+    // Stamp of each copy by index, taken from m_nShownCount when it is shown; lowest is oldest.
+    private int[] m_arrShownOrder;
+    private int m_nShownCount;
 
     void OnDestroy()
     {
@@ -51,6 +61,8 @@
         m_arrDamageText = new GameObject[_nCount];
         m_arrTarget = new EnemyShowText[_nCount];
         m_pCheckDamageText = new GameObject[_nCount];
+        m_arrShownOrder = new int[_nCount];
+        m_nShownCount = 0;
 
         pMemoryPoolGroup = new GameObject(_strPoolName + "_Group");
         for (int i = 0; i < _nCount; i++)
@@ -64,36 +76,38 @@
         }
     }
     /// <summary>
-    /// First-fit search from index 0: with slots 0 and 1 shown and 2 hidden, slot 2 is used; a null
-    /// return means every slot is busy.
+    /// Frees the slot shown longest ago, but only when no slot is free already.
     /// </summary>
-    public GameObject NewItem(Vector3 v3Pos, int totalEnemyDamage)
+    private void HideOldestIfFull()
     {
         int nLength;
-
-        if (m_arrDamageText == null)
-            return null;
+        int nOldest = -1;
 
         nLength = m_arrDamageText.Length;
         for (int i = 0; i < nLength; i++)
         {
             if (m_arrDamageText[i].activeSelf == false)
-            {
-                m_arrDamageText[i].SetActive(true);
-                m_arrDamageText[i].transform.position = v3Pos;
-                m_arrTarget[i].DamageCounter.color = Color.red;
-                m_arrTarget[i].DamagePlayAnim(45, 0);
-                m_arrTarget[i].DamageCounter.text = totalEnemyDamage.ToString();
-                return m_arrDamageText[i];
-            }
+                return;
+
+            if (nOldest < 0 || m_arrShownOrder[i] < m_arrShownOrder[nOldest])
+                nOldest = i;
         }
 
-        return null;
+        if (nOldest >= 0)
+            m_arrDamageText[nOldest].SetActive(false);
     }
 
     /// <summary>
-    /// Same steps as the int overload, but the string is written as given, for text that is not a
-    /// number.
+    /// Shows the number through the string overload, so both share one search and one show order.
+    /// </summary>
+    public GameObject NewItem(Vector3 v3Pos, int totalEnemyDamage)
+    {
+        return NewItem(v3Pos, totalEnemyDamage.ToString());
+    }
+
+    /// <summary>
+    /// First-fit search from index 0: with slots 0 and 1 shown and 2 hidden, slot 2 is used; with
+    /// m_bReuseOldest off, a null return means every slot is busy. The string is written as given.
     /// </summary>
     public GameObject NewItem(Vector3 v3Pos, string dodgeEnemyDamage)
     {
@@ -101,6 +115,9 @@
 
         if (m_arrDamageText == null)
             return null;
+
+        if (m_bReuseOldest == true)
+            HideOldestIfFull();
 
         nLength = m_arrDamageText.Length;
         for (int i = 0; i < nLength; i++)
@@ -112,6 +129,7 @@
                 m_arrTarget[i].DamageCounter.color = Color.red;
                 m_arrTarget[i].DamagePlayAnim(45, 0);
                 m_arrTarget[i].DamageCounter.text = dodgeEnemyDamage;
+                m_arrShownOrder[i] = ++m_nShownCount;
                 return m_arrDamageText[i];
             }
         }
